While the drops bottle waits for the player to tap the marked point, the healing loop takes no notice of how long the wait lasts. A child who has not understood what to do gets no further prompt, however long they hesitate. We would like an optional reminder: after a configurable wait without a tap, the bottle itself should wobble briefly, and again after each further wait of that length. A tap must end the reminder cleanly, so the spray starts with the bottle at its normal angle. Scenes that do not configure it must behave as they do today.

The waiting part of HealingCorountine is a loop that runs while currentStage is below stagesCount. Each frame it looks at _isClicked, and if that is false it goes straight to yield return null. Nothing in there measures time, so a player who taps after one second and a player who has been staring at the screen for a minute are treated the same. That is the gap: the loop is the one place that knows a tap is awaited, and it makes no use of that knowledge.

The natural place for the reminder is therefore this loop and not a separate component or an endless tween. I keep a local idleTime, starting at zero for each healing, and give the click check an alternative branch that adds Time.deltaTime. When the sum reaches _idleHintDelay I reset it and call PlayIdleHint. An endless tween with a start delay would also give repeated wobbles, but it would have to be restarted at every stage, whereas the loop already sees both the tap and the return of the zone. Keeping the counter local also means an interrupted healing leaves no stale waiting time behind for the next one.

Not every frame without a tap is a frame of waiting. The tap branch hides _clickingZone before the spray tween starts, and the player has nothing to do until the zone returns. I therefore count only while _clickingZone.gameObject.activeSelf is true. Without that condition a short delay would make the bottle wobble in the middle of its own spray motion, and two tweens would fight over one rotation. Since the tap also sets idleTime to zero, the next point begins with a full wait.

The wobble itself is a DOPunchRotation around z on the bottle's transform, which swings out and comes back to the rotation it started from. I wobble the bottle and leave the zone alone, because the zone is what the player has to hit and its position is set per point. It is worth checking in the prefab that the zone is not parented under the bottle, since it would then swing along.

The delicate moment is a tap that lands during a wobble. If the tween were merely killed, the bottle would keep whatever angle it had at that instant, and the spray motion, which probably tilts relative to the current rotation, would carry that error along. StopIdleHint therefore kills with completion, which first jumps the punch to its end, back at the starting angle. It runs in the tap branch right after _isClicked is cleared, before the tween starts. The OnKill callback drops the reference, so a wobble that ended by itself is not touched later.

A delay shorter than the 0.6 second wobble is the other trap. With a delay of 0.3 the second wobble is due while the first is still swinging, and it would take a tilted rotation as its base. PlayIdleHint calls StopIdleHint first, so each one starts from the rest angle. The result looks nervous, but the bottle does not drift.

Take a delay of 5 and a player who waits 12 seconds on the first point. Today those 12 seconds are just frames of yield return null. With the reminder the bottle wobbles at roughly 5 and 10 seconds, and the tap at 12 starts the spray from an upright bottle. With the default delay of 0 the new branch is never entered and _idleHint stays null, so the same 12 seconds pass as they do now. That default matters, because the room scene test picks this instrument up as a tool and has no reason to expect extra motion.

A test should pin down four things: no rotation change while waiting with the default, a wobble once the delay has passed, no wobble while the zone is hidden, and a tap in mid-wobble that leaves the bottle at its resting rotation before the spray tilt. The angle is a serialized setting of 15 degrees, since bottles differ in size on screen, while the duration stays fixed.

@@ -29,6 +29,17 @@
     private float _effectDuration = 1;
     [SerializeField]
     private bool _returningToOriginPos = true;
+    /// <summary>
+    /// Seconds the visible zone may wait for a tap before the bottle wobbles as a reminder. The
+    /// wobble repeats after every further wait of that length; zero or less turns it off.
+    /// </summary>
+    [SerializeField]
+    private float _idleHintDelay = 0;
+    [SerializeField]
+    private float _idleHintAngle = 15;
+
+    private Tween _idleHint;
+
     protected override void StartHealing(DiseaseBaseInstrumentTarget target)
     {
         // The target must be a DiseaseMultyWpInstrumentTarget, or the cast throws.
@@ -50,11 +61,16 @@
 
         SetClickingZoneToTarget(sprayPoint.position);
         _clickingZone.gameObject.SetActive(true);
+        var idleTime = 0f;
         while (currentStage < stagesCount)
         {
             if (_isClicked)
             {
                 _isClicked = false;
+                idleTime = 0f;
+                // The spray motion adds its tilts to the current rotation, so a running wobble
+                // has to be finished first.
+                StopIdleHint();
                 _clickingZone.gameObject.SetActive(false);
                 // Counted before the tween starts; with two points the loop ends right after the
                 // second tap, before the last tween finishes.
@@ -73,6 +89,16 @@
                     }
                 });
             }
+            else if (_idleHintDelay > 0 && _clickingZone.gameObject.activeSelf)
+            {
+                // The zone is hidden during the spray motion, so only real waiting is counted.
+                idleTime += Time.deltaTime;
+                if (idleTime >= _idleHintDelay)
+                {
+                    idleTime = 0f;
+                    PlayIdleHint();
+                }
+            }
             yield return null;
         }
         _uiItem.OnClick -= Clicking;
@@ -84,6 +110,21 @@
         _soundManager.PlaySfx("tap_good");
     }
 
+
+    private void PlayIdleHint()
+    {
+        // With a delay shorter than the wobble, the next one would start from a tilted bottle.
+        StopIdleHint();
+        _idleHint = transform.DOPunchRotation(new Vector3(0, 0, _idleHintAngle), 0.6f)
+            .OnKill(() => _idleHint = null);
+    }
+
+    private void StopIdleHint()
+    {
+        // Completing the wobble puts the bottle back to the rotation it had before.
+        if (_idleHint != null)
+            _idleHint.Kill(true);
+    }
 
     private void SetClickingZoneToTarget(Vector3 newPos)
     {
